Rows in the multi-level drop-down lists can show the wrong label. A row gets its text only when its status entry is marked not visible. Otherwise a recycled row keeps the previous item's text and a new one gets none. Items added after the list is created come up blank, and items sharing an internal value all show the first one's label.

Every row should show its own item's current label, whatever its status entry says. The icon should appear only for items with status codes of their own, and never when no status codes are loaded. Creating the list over a missing adapter need no longer fail.

The heart of the problem is the binding code in GetDropDownView. It takes a row, new or recycled, and fills it for the item at a position. It always settles the icon once it is inside its outer condition, but it assigns holder.View.Text only when the internal value is neither empty nor "-1", an entry exists in MultiSpinnerWithInput.statusCodesDict, and that entry's isVisible is false. In every other case the text view is left exactly as it arrived.

Leaving it as it arrived is harmless only if the row has never been used. A recycled row comes in as convertView with its holder in Tag, and its text view still holds whatever the last item put there. So the text on screen depends on scroll history and not on the position being drawn. That is the worst sort of display fault in a picker, because the user taps a label that belongs to a different item.

Take two items. The first has internal value "5", visible value "Open" and an entry whose isVisible is false. The second has "7", "Closed" and an entry whose isVisible is true. A row is bound to the first and shows "Open". It is then recycled for the second. Under the present lines the last condition is false, so the row still reads "Open" while it stands for "Closed". With the text assigned on every bind, the same row reads "Closed".

A new row is no better off. If the first item it ever receives is the "7" one, or one whose internal value is "-1", nothing sets its text and it shows whatever the double_dropdownlist layout contains, which is probably nothing. The item is there and can be picked, yet it has no label. Setting the text without regard to the status entry cures the new row and the recycled row together.

The second cause is where the text comes from when it is set. The constructor walks the wrapped adapter once and copies its items into listDataMaster, and the binding code then searches that copy for the first item with the same internal value. The position asked for is used to get the internal value, but the label comes from a search in a list that is never filled again.

That goes wrong when the wrapped adapter grows. Suppose an item with internal value "9" and visible value "Paused" is added after construction, with an entry marked not visible. The live adapter hands back the item, so internalValue is "9", but the copy has no match, FirstOrDefault gives null and the row text becomes an empty string. Reading psVisibleValue from the live item gives "Paused". A renamed item behaves in a similar way if the rename replaces the object: the copy still offers the old label.

It also goes wrong with no change at all if two items share an internal value. With "5" used for both "Open" and "Reopened", the search returns the first match for either position, so both rows say "Open". The item at the position already carries the right label, and the search throws that knowledge away. This is why I do not want to repair the copy, for instance by refilling it when the data changes: even a perfectly fresh copy searched by internal value would still give the second row the wrong text.

So I drop listDataMaster altogether and bind from the item the wrapped adapter returns for the position. GetDropDownView fetches it once at the top, in place of a count that nothing in the method goes on to use. The text view gets item.psVisibleValue and the icon is decided from the same item, so the two can no longer disagree about which item the row represents. With the copy gone, its Where call goes too, and System.Linq has no further purpose here.

A narrower repair would be to clear the text in the cases that do not set it now. That would stop the stale labels, but it would turn them into blank rows, which is hardly more useful to someone choosing an item. The isVisible flag deserves a thought, since the present code consults it before writing the label. Nothing in the binding code hides a row because of it; it merely decides whether the label is refreshed. I therefore read it as no reason to withhold a label. Whether some screen counts on those rows being blank still has to be checked, but I think it unlikely.

The icon has a smaller version of the same fault. The whole block is skipped when statusCodesDict is null, so a recycled row whose icon was Visible stays that way even though there are no status codes to open. I move the decision into a small method, HasOwnStatusCodes, that answers false for a missing dictionary, an empty value, "-1", an unmapped value or an entry whose hasStatusCodes() is false. The icon is then Visible or Gone on every bind. For a loaded dictionary the outcome is the same as now: "5" with an entry that has codes shows the icon, and "-1" hides it.

I also separate the checks on the two views. At present a row without an icon view would get no text either, because one condition covers both. Text and icon have nothing to do with each other at that level, so each is guarded on its own. The cast to PISpinnerMultiWithInputItem<string> moves into GetSpinnerItem, and GetView uses it for pbShowAsRoot as well. The root test there keeps its meaning: items without the flag still have their parentLayout set to Gone.

Removing the loop changes construction slightly. The constructor no longer asks for the count or for any item, so a null adapter does not fail there any more. It also means an item of the wrong type would be discovered when its row is drawn and not when the list is built. I accept both: the wrapper is meant for this one item type, and reading at bind time is exactly what makes later changes appear. The program builds this adapter for two lists, one over the spinner's own Adapter and one over a separate spinnerAdapter, each with a single argument, and both calls compile unchanged.

Some comments have to follow the code. The header says the constructor copies the items into listDataMaster for looking up text, and the field's summary warns that later changes do not reach it. Both become false, so the header describes binding from the live item and a summary on mAdapter says it is the only source. The cost per row is one item fetch in GetDropDownView, a second in GetView for list1, and at most one dictionary lookup, without the linear search, so scrolling should not suffer.

A test should bind a row to the "5" item, pass the same view back for the "7" item and expect "Closed", then do the same with an item whose internal value is "-1". It should add an item to the wrapped adapter after construction and expect its label, and bind two items that share an internal value and expect two different labels. For the icon, it should recycle a row that shows it with statusCodesDict set to null and expect Gone, and confirm that an entry with status codes still gives Visible.

@@ -1,15 +1,15 @@
 /*
  * Wraps another spinner adapter and draws each of its items with a row holding a text view and an
  * icon. The icon is shown only when the item's internal value maps, in
- * MultiSpinnerWithInput.statusCodesDict, to an entry that reports status codes of its own. The
- * constructor copies the wrapped adapter's items into listDataMaster, which is later used to look
- * up visible text. Count, item, id, stable-id and observer calls are passed through to the wrapped
+ * MultiSpinnerWithInput.statusCodesDict, to an entry that reports status codes of its own. Text
+ * and icon are both taken from the wrapped adapter's current item each time a row is bound, so a
+ * recycled row never keeps those of the item it showed before.
+ * Count, item, id, stable-id and observer calls are passed through to the wrapped
  * adapter. GetView reuses the drop-down row and, for the list whose id is "list1", shows or hides
  * a parent layout according to each item's pbShowAsRoot flag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Database;
 using Android.Views;
@@ -21,10 +21,9 @@
     {
 
         /// <summary>
-        /// Filled once in the constructor, so later changes to the wrapped adapter do not reach it,
-        /// while Count and GetItem still read the wrapped adapter directly.
-        /// </summary>
-        private List<PISpinnerMultiWithInputItem<string>> listDataMaster = null;
+        /// The only source of items. Text, icon and root flag are read from it whenever a row is
+        /// bound, so later changes to it reach the rows.
+        /// </summary>
         private ISpinnerAdapter mAdapter;
         private LayoutInflater inflater = null;
         private List<int> checkedViews = new List<int>();
@@ -37,18 +36,8 @@
             // construction time, cast to a Context.
             inflater = LayoutInflater.From((Context)ELActivity.pLastCreatedForm);
             
-            int count = this.mAdapter.Count;
-            listDataMaster = new List<PISpinnerMultiWithInputItem<string>>();
-            for (int i = 0; i < count; i++)
-            {
-                // The duplicate check uses List.Contains, so it relies on the item type's
-                // equality; items judged equal are kept once, and listDataMaster can end up
-                // shorter than Count.
-                if (!listDataMaster.Contains((PISpinnerMultiWithInputItem<string>)this.mAdapter.GetItem(i)))
-                {
-                    listDataMaster.Add((PISpinnerMultiWithInputItem<string>)this.mAdapter.GetItem(i));
-                }
-            }
+            // The items are deliberately not copied here: a copy would miss later changes to the
+            // wrapped adapter.
 
         }
 
@@ -77,7 +66,7 @@
         public View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
 
-            int num = this.mAdapter.Count;
+            PISpinnerMultiWithInputItem<string> item = GetSpinnerItem(position);
             ViewHolderWithInput holder;
             // A new row is inflated and its text and icon views are cached in a holder stored in
             // Tag; a recycled row reads that holder back, so every row passed in must carry a
@@ -95,46 +84,16 @@
                 holder = (ViewHolderWithInput)convertView.Tag;
             }
 
-            if (holder.Icon != null && holder.View != null && listDataMaster != null && MultiSpinnerWithInput.statusCodesDict != null)
-            {
-                /*We are not making visisble all items but if we store the default values we will do because that values are visible if one of the levels is selected is
-                 as a default item*/
-                CPIStatusCodeWithInput lctStatusCode = null;
-                // An empty value or "-1" skips the dictionary lookup, which leaves lctStatusCode
-                // null and hides the icon.
-                string internalValue = ((PISpinnerMultiWithInputItem<string>)this.mAdapter.GetItem(position)).poInternalValue;
-                if (!string.IsNullOrEmpty(internalValue) && internalValue != "-1")
-                {
-                    MultiSpinnerWithInput.statusCodesDict.TryGetValue(internalValue, out lctStatusCode);
-                }
-
-                // For example, if "5" maps to an entry whose hasStatusCodes() returns true, the
-                // icon is shown; an unmapped value, or an entry without status codes, hides it.
-                if (lctStatusCode != null)
-                {
-                    if (lctStatusCode.hasStatusCodes())
-                    {
-                        holder.Icon.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        holder.Icon.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    holder.Icon.Visibility = ViewStates.Gone;
-                }
-
-                // Only entries marked not visible get their text set, taken from the first
-                // listDataMaster item with the same internal value, or an empty string if none
-                // matches; in every other case the text is left as it is here.
-                if (!string.IsNullOrEmpty(internalValue) && internalValue != "-1" && lctStatusCode != null && !lctStatusCode.isVisible)
-                {
-                    PISpinnerMultiWithInputItem<string> sItem = listDataMaster.Where(l => l.poInternalValue == internalValue).FirstOrDefault();
-                    holder.View.Text = sItem == null ? "" : sItem.psVisibleValue;
-
-                }
+            // A recycled row still carries the text and icon state of the item it showed before, so
+            // both are set on every call, whatever the item's status entry says.
+            if (holder.View != null)
+            {
+                holder.View.Text = item.psVisibleValue;
+            }
+
+            if (holder.Icon != null)
+            {
+                holder.Icon.Visibility = HasOwnStatusCodes(item) ? ViewStates.Visible : ViewStates.Gone;
             }
 
             return convertView;
@@ -195,7 +154,7 @@
                 LinearLayout parentlayout = (LinearLayout)newView.FindViewById(PIResources.GetIdResource("parentLayout"));
                 // Items not flagged pbShowAsRoot have their parentLayout hidden, so only root
                 // items show in list1.
-                if (!((PISpinnerMultiWithInputItem<string>)this.mAdapter.GetItem(position)).pbShowAsRoot)
+                if (!GetSpinnerItem(position).pbShowAsRoot)
                 {
                     parentlayout.Visibility = ViewStates.Gone;
                     checkedViews.Add(position);
@@ -247,6 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item at the given position from the wrapped adapter as it is now.
+        /// </summary>
+        private PISpinnerMultiWithInputItem<string> GetSpinnerItem(int position)
+        {
+            return (PISpinnerMultiWithInputItem<string>)this.mAdapter.GetItem(position);
+        }
+
+        /// <summary>
+        /// Tells whether the item's internal value maps to an entry that reports status codes of
+        /// its own. An empty value, "-1", an unmapped value or a missing dictionary gives false.
+        /// </summary>
+        private static bool HasOwnStatusCodes(PISpinnerMultiWithInputItem<string> item)
+        {
+            string internalValue = item.poInternalValue;
+            if (MultiSpinnerWithInput.statusCodesDict == null || string.IsNullOrEmpty(internalValue) || internalValue == "-1")
+            {
+                return false;
+            }
+
+            // For example, if "5" maps to an entry whose hasStatusCodes() returns true, the result
+            // is true; an entry without status codes gives false.
+            CPIStatusCodeWithInput lctStatusCode = null;
+            MultiSpinnerWithInput.statusCodesDict.TryGetValue(internalValue, out lctStatusCode);
+            return lctStatusCode != null && lctStatusCode.hasStatusCodes();
+        }
+
     }
 
 }
